When building a page's cells goes wrong, the caller gets a bare index or null reference error. It does not say which drawing path, line slot or model step was being handled, so a bad page is hard to diagnose. A failed CollectPages also leaves the cells it had already gathered behind, and trying again counts them twice.

Failures while classifying paths, settling the model or collecting pages should surface as InvalidOperationException, saying where the work stopped and why, with the original error kept inside. A failed collection should leave no cells of its own behind. Successful builds must give the same results as today.

The work here is a chain of stages: drawing paths are classified into lines or shapes, the model is settled, and each line slot is partitioned into cells, with leftover lines regrouped into sub-partitions. None of the stages I am looking at handles a failure. Whatever a deep call throws travels straight up, and the values that would explain it, such as the loop position or the current step, are lost on the way.

CollectPages is the clearest case. It walks model.SlotCount() slots, builds a LinePartition for each, adds the root cell to pages and hands the unused lines to SplitLines. If slot 1 of three breaks, the caller sees perhaps an index error and a stack trace that looks the same for slot 0 or slot 2. The number that matters lives only in the loop variable.

There is a second problem in the same loop. The pages list is a field, and cells go into it as soon as they are found. Suppose slot 0 yields two cells and slot 1 throws. The exception leaves with two cells still in pages, and pageItems is not reached. If the caller tries again and the second attempt succeeds, slot 0 adds its two cells again, so the array copied from pages holds four entries for that slot instead of two.

I therefore record pages.Count before the loop and, when a slot fails, remove everything from that position on before throwing. In the example pages goes back from two entries to zero, and a successful retry yields two cells for slot 0. I do not clear the whole list, because a CollectPages call that follows a successful one appends to what is there today. That is a separate matter of behaviour, and I want only the failing call to undo its own work.

The alternative of catching the error, skipping the slot and carrying on is tempting, since the loop already skips a slot whose Root() is null. But a null root means no cell was found, which is a normal result. An exception means the partitioning broke, and going on would hand back a page with cells silently missing. I prefer a loud failure with a useful text.

To keep the loop readable I move the work for one slot into its own method, CollectSlot, with the same calls in the same order. The early continue becomes a return, which amounts to the same thing because nothing follows the call in the loop body. The try block then surrounds one line that fetches and handles the slot, so a failure in GetSlot is reported with its number as well.

Sub-partitions need a little more detail, since a slot number alone does not tell whether the slot or a regrouped part of it was at fault. In BuildSubPartition I wrap the construction of the LinePartition and state how many lines were grouped and on which axis relative to the cell. The null root check directly after it keeps its meaning: no cell, no error.

The loop that copies used flags back is the most fragile piece, because it indexes through three collections at once. Take rawInPageIndexes holding 3 and 4, a pgrawspans list of four entries, and both flags set. Position 0 reads entry 3 and is fine. Position 1 asks for entry 4, which does not exist, and ArrayList throws an ArgumentOutOfRangeException that names neither the position nor the direction. With the new lines and bleft true, the text starts with "Copying back used flag 1 for 2 grouped vertical spans failed: " and goes on with the cause's own message.

I considered comparing the sizes of the lists before the copy instead. That would be stricter than today: a mismatch does no harm as long as the flag at that position is not set, because pgrawspans is only read when it is. An upfront check could reject pages that work now. Catching at the point of failure leaves every succeeding input alone.

For path classification the useful number is the position in model.Matches(), which the comment there already gives as the tag for each ShapePath. I let the classifying loop keep its position in a ref parameter, so the caller still has it when an exception comes out. A failure on the eighth entry then reads "Classifying drawing path 7 failed: " plus the cause. Wrapping the loop body in place would work too, but it would push a long, already nested body one level deeper for no gain. Entries that are not a ShapePath follow the same null test as before.

FinishModel has no index to report, but it has five distinct steps: two calls to Populate, then Prune, RebuildAll and ReindexAll. A small string naming the current step is enough to tell them apart. BuildModel calls it outside its own try block, so a settling error is not misreported as a problem with a drawing path.

All of these go through one helper, Failure, which builds an InvalidOperationException with the cause as inner exception and repeats the cause's message in its own text. Repeating it matters because many callers show only the outermost Message. A failure inside a sub-partition picks up one description where it happens and one for the slot. The recursive calls between these two points add no wrapping of their own, so the text does not grow with the nesting depth.

The visible difference for callers is the exception type. Code that catches, say, NullReferenceException or ArgumentOutOfRangeException around these calls would no longer match, and that still has to be checked in the rest of the program. Such handlers are probably rare, as those types signal defects rather than expected conditions, and the original object remains available through InnerException.

A test should pin down three things. A slot that fails after an earlier one succeeded must raise InvalidOperationException with the failing slot's number in the text and the original error as InnerException. After that failure, a successful second CollectPages must give each cell once. And a page that builds cleanly must produce the same cells in the same order as now, which guards the move of the slot work into its own method.

@@ -55,22 +55,19 @@
 
 	internal void CollectPages()
 	{
-		LineSlot rect = null;
+		int firstPage = pages.Count;
 		for (int i = 0; i < model.SlotCount(); i++)
 		{
-			rect = model.GetSlot(i);
-			LinePartition partition = new LinePartition(rect);
-			if (partition.Root() == null)
-			{
-				continue;
-			}
-			pages.Add(partition.Root());
-			ArrayList list;
-			LineSegmentList pentas = partition.CollectUnusedVertical(out list);
-			SplitLines(true, pentas, list, partition);
-			ArrayList list2;
-			LineSegmentList pentas2 = partition.CollectUnusedHorizontal(out list2);
-			SplitLines(false, pentas2, list2, partition);
+			try
+			{
+				CollectSlot(model.GetSlot(i));
+			}
+			catch (Exception ex)
+			{
+				// Drops the cells of this call only, so that a retry does not add them twice.
+				pages.RemoveRange(firstPage, pages.Count - firstPage);
+				throw Failure("Partitioning line slot " + i, ex);
+			}
 		}
 		// With no cells found, pageItems keeps its prior value, which is null after construction.
 		if (pages.Count == 0)
@@ -84,6 +81,26 @@
 			pageItems[num] = (PartitionCell)pages[num];
 			num++;
 		}
+	}
+
+	/// <summary>
+	/// Adds the slot's root cell and the cells of its regrouped leftover lines to pages. A slot
+	/// without a root cell adds nothing and is not an error.
+	/// </summary>
+	private void CollectSlot(LineSlot rect)
+	{
+		LinePartition partition = new LinePartition(rect);
+		if (partition.Root() == null)
+		{
+			return;
+		}
+		pages.Add(partition.Root());
+		ArrayList list;
+		LineSegmentList pentas = partition.CollectUnusedVertical(out list);
+		SplitLines(true, pentas, list, partition);
+		ArrayList list2;
+		LineSegmentList pentas2 = partition.CollectUnusedHorizontal(out list2);
+		SplitLines(false, pentas2, list2, partition);
 	}
 
 	/// <summary>
@@ -175,7 +192,15 @@
 		{
 			slot.AddLines(plinepart.Grid().ResolveVertical());
 		}
-		LinePartition partition = new LinePartition(slot);
+		LinePartition partition;
+		try
+		{
+			partition = new LinePartition(slot);
+		}
+		catch (Exception ex)
+		{
+			throw Failure("Partitioning " + span.Count() + " grouped lines " + (bleft ? "above or below" : "left or right of") + " a cell", ex);
+		}
 		if (partition.Root() == null)
 		{
 			return;
@@ -189,19 +214,27 @@
 		SplitLines(true, vertical, verticalIndexes, partition);
 		// Maps each grouped span's position, through pgrawspans, to the parent's line index and
 		// copies the sub-partition's i-th used flag there.
-		for (int i = 0; i < rawInPageIndexes.Count; i++)
-		{
-			if (bleft)
-			{
-				if (partition.UsedVertical()[i])
-				{
-					plinepart.UsedVertical()[(int)pgrawspans[(int)rawInPageIndexes[i]]] = true;
-				}
-			}
-			else if (partition.UsedHorizontal()[i])
-			{
-				plinepart.UsedHorizontal()[(int)pgrawspans[(int)rawInPageIndexes[i]]] = true;
-			}
+		int i = 0;
+		try
+		{
+			for (; i < rawInPageIndexes.Count; i++)
+			{
+				if (bleft)
+				{
+					if (partition.UsedVertical()[i])
+					{
+						plinepart.UsedVertical()[(int)pgrawspans[(int)rawInPageIndexes[i]]] = true;
+					}
+				}
+				else if (partition.UsedHorizontal()[i])
+				{
+					plinepart.UsedHorizontal()[(int)pgrawspans[(int)rawInPageIndexes[i]]] = true;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			throw Failure("Copying back used flag " + i + " for " + rawInPageIndexes.Count + " grouped " + (bleft ? "vertical" : "horizontal") + " spans", ex);
 		}
 	}
 
@@ -230,11 +263,12 @@
 	/// <summary>
 	/// Tags each ShapePath with its Matches index. Shapes at least 3 units wide and high stay on
 	/// the root, and thinner ones become lines, so a 100 by 2 shape becomes its center line or its
-	/// four edges.
-	/// </summary>
-	private void BuildModel()
-	{
-		for (int i = 0; i < model.Matches().Count; i++)
+	/// four edges. The position being classified stays in i, so that the caller can name the path
+	/// that failed.
+	/// </summary>
+	private void ClassifyPaths(ref int i)
+	{
+		for (i = 0; i < model.Matches().Count; i++)
 		{
 			ShapePath path = model.Matches()[i] as ShapePath;
 			if (path == null)
@@ -274,16 +308,41 @@
 				model.Insert(shape.Segments()[j]);
 			}
 		}
+	}
+
+	private void BuildModel()
+	{
+		int index = 0;
+		try
+		{
+			ClassifyPaths(ref index);
+		}
+		catch (Exception ex)
+		{
+			throw Failure("Classifying drawing path " + index, ex);
+		}
 		FinishModel();
 	}
 
 	private void FinishModel()
 	{
-		model.Populate(model.Root().CollectSegments());
-		model.Populate(CollectElements());
-		model.Prune();
-		model.RebuildAll();
-		model.ReindexAll();
+		string step = "Adding the root's segments";
+		try
+		{
+			model.Populate(model.Root().CollectSegments());
+			step = "Adding the edges of the cursor shapes";
+			model.Populate(CollectElements());
+			step = "Pruning the line model";
+			model.Prune();
+			step = "Rebuilding the line model";
+			model.RebuildAll();
+			step = "Reindexing the line model";
+			model.ReindexAll();
+		}
+		catch (Exception ex)
+		{
+			throw Failure(step, ex);
+		}
 	}
 
 	/// <summary>
@@ -301,4 +360,13 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// Keeps the cause as the inner exception and repeats its message, so that the outermost text
+	/// alone tells where the work stopped and why.
+	/// </summary>
+	private static InvalidOperationException Failure(string action, Exception cause)
+	{
+		return new InvalidOperationException(action + " failed: " + cause.Message, cause);
+	}
 }
